A WAV export comes out as bare audio. Cutting a WAV loses its LIST/INFO tags, broadcast-extension (bext) and iXML metadata, and its cue markers. Cutting an MP3 to WAV loses the ID3v2 tag, even though the MP3-to-MP3 route keeps it. A cut from a tagged recording should keep its tags.

Cue points that fall inside the cut should stay on the same audio, counted from the cut's start. Points outside the cut should go. The bext time reference should name the cut's first sample. The export labels, the routes and the frame-copy path must not change.

There are two WAV routes, and both produce only a header and a data chunk. CopyWav opens the source with a WaveFileReader, rounds both ends of the cut down to whole blocks, and copies that byte range into a new WaveFileWriter. Nothing else in the source is consulted. DecodeToWav hands the decoded samples to WaveFileWriter.CreateWaveFile16. By contrast, CopyMp3Frames deliberately writes the source's ID3v2 tag ahead of the frames ("keeps the tags"). So an MP3-to-MP3 cut keeps its title and artist, but a WAV-to-WAV cut or an MP3-to-WAV cut does not.

The cause is simple: neither WAV route ever looks beyond the audio. WaveFileReader already parses the other chunks, and ExtraChunks probably holds every chunk except fmt and data. GetChunkData returns a chunk's bytes. The information is there; it just isn't carried across.

I don't want to copy every extra chunk blindly. Some of them would be wrong in a cut. A "fact" chunk describes the source's sample count, and the writer probably writes its own for non-PCM formats, so copying the source's would give the cut two. A "smpl" chunk holds loop points in the source's timeline. JUNK and padding are worthless. So I keep an explicit set. LIST, iXML, "id3 " and "ID3 " go across unchanged. bext goes across with its time reference moved. "cue " goes across with its points filtered and shifted. Everything else is dropped.

bext stores TimeReference as a little-endian 64-bit sample count at offset 338, so the chunk must be at least 346 bytes for the field to exist. A shorter bext is malformed, and I drop it rather than guess. Adding the cut's first sample frame keeps the timestamp true. A recording stamped at 1000000 and cut from sample 44100 now starts at 1044100. Loudness figures in a version 2 bext still describe the whole source. I leave them, because recomputing them is a separate job.

A cue chunk is a 4-byte count followed by 24-byte points, and the last field of each point is the sample offset. For a file with one data chunk, I keep a point when its offset lies in [first, first + frames). I then write the shifted offset into both the position field and the sample-offset field, which is what a single-data-chunk writer does anyway. I also cap the count at what the chunk's length can actually hold, so a lying count can't read past the array. If no point survives, the chunk is dropped entirely rather than written with a count of zero. LIST chunks of type adtl can name cue IDs that were dropped. Readers ignore labels without a matching point, so I keep LIST whole instead of parsing it.

Worked example: a 44.1 kHz stereo 16-bit WAV cut from 1 s to 3 s. Align gives from = 176400 and to = 529200 with BlockAlign 4, so first = 44100 and frames = 88200. The kept range is [44100, 132300). A cue at sample 88200 becomes 44100, one second into the cut, where it still sits on the same audio. A cue at 22050 is dropped, and so is one at exactly 132300, matching the half-open way the byte range is copied. Today all three disappear, along with the tags.

How to write the chunks is the main design question. WaveFileWriter has no API for extra chunks, and I don't want to write a RIFF writer by hand. A RIFF file may carry chunks after data. So the cleanest route is to let the writer finish, with its header sizes already fixed by dispose, then reopen the file, append the chunks, and rewrite the RIFF size at offset 4 as the file length minus 8. Each chunk gets its ASCII id, a little-endian length and its bytes, plus a pad byte when the length is odd. If the finished file itself has odd length, as with 8-bit mono and an odd sample count, a pad byte goes first so the next chunk starts on an even offset. The data chunk's own size field keeps the odd value, which is what the RIFF spec expects.

That ordering means the writer in CopyWav must be closed before appending. Today it is a using declaration that lives to the end of the method. I turn it into a using block around the copy loop, so the file is complete and closed before the chunks are appended. The chunks are collected from the reader before the position is set for the copy, so reading them never disturbs the copy. If the copy is cancelled, the exception leaves the block before anything is appended. Export's finally then deletes the .trippersnipper-part file as it does today. The file these helpers touch is always that part file, since Export passes it as the target. The "write first, replace at the end" guarantee therefore holds.

For DecodeToWav, the only tag worth carrying is an MP3's ID3v2. An MP3 source reaches this route when WAV output is chosen. I read the tag with the same Id3v2Tag.ReadTag the frame copy uses, and I do it before AudioSource opens the file, so the two handles never overlap. The full raw tag, header included, becomes an "id3 " chunk. For other sources the list stays empty, and the append helper returns without touching the file. The WAV-to-MP3 encode route is left as it is. Mapping RIFF INFO into ID3 is a different feature.

The byte work needs BinaryPrimitives and Encoding, so System.Buffers.Binary and System.Text join the imports. I use the little-endian helpers rather than BitConverter so the layout is explicit instead of depending on the machine. One comment in CopyWav goes stale. It claims a start past the data writes "only the WAV header", but now carried tags follow that header, so I correct it. The class summary gains a paragraph on what travels into WAV cuts.

Nothing a caller depends on changes. Describe's four labels are untouched. Export's guards, route choice and progress reporting are the same. The MP3 frame copy is not involved. The existing WAV call keeps getting a valid WAV: the cut at 0.12345 to 0.5 s; the empty-range call and the one cancelled up front ask for MP3. A file without extra chunks comes out byte for byte as before, because AppendChunks returns early on an empty list.

Tests should pin the following. A WAV source with a LIST INFO chunk produces a cut whose reader reports the same LIST bytes. Cue points before, inside and at the end of the cut come out as only the inside ones, shifted by the cut's first frame. A bext time reference moves by the first frame. The RIFF size equals the file length minus 8 after appending. An MP3 with ID3v2 exported as WAV carries an "id3 " chunk whose bytes match the source tag. A cancelled WAV copy still leaves no file behind.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using NAudio.MediaFoundation;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -10,6 +12,10 @@
 /// <para><b>An MP3 cut from an MP3 comes from a frame copy, not a re-encode.</b> Decoding and
 /// encoding again would recompress audio that already went through a lossy codec. This is
 /// also why cut points land on frame boundaries (~26 ms).</para>
+///
+/// <para><b>A WAV cut keeps the source's tags.</b> RIFF INFO and ID3 tags, broadcast-extension
+/// and iXML metadata travel into the cut, and cue points inside it move with the audio. An MP3
+/// decoded to WAV carries its ID3v2 tag along as an <c>id3 </c> chunk.</para>
 /// </summary>
 public static class Exporter
 {
@@ -253,22 +259,119 @@
             Math.Clamp((long)(seconds * format.AverageBytesPerSecond) / format.BlockAlign * format.BlockAlign,
                 0, reader.Length);
         long from = Align(start), to = Align(end);
+        // Collected before the copy positions the reader, so reading them never disturbs it.
+        var chunks = KeptChunks(reader, from / format.BlockAlign, (to - from) / format.BlockAlign);
         reader.Position = from;
-        using var writer = new WaveFileWriter(target, format);
-        byte[] buffer = new byte[format.BlockAlign * 16384];
-        // A start past the data clamps both ends to the length, so nothing is copied and only the
-        // WAV header is written.
-        long remaining = to - from;
-        while (remaining > 0)
-        {
-            cancel.ThrowIfCancellationRequested();
-            int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-            if (read <= 0) break;
-            writer.Write(buffer, 0, read);
-            remaining -= read;
-            // to - from is positive whenever the loop runs, so this never divides by zero.
-            progress?.Report(1 - (double)remaining / (to - from));
-        }
+        using (var writer = new WaveFileWriter(target, format))
+        {
+            byte[] buffer = new byte[format.BlockAlign * 16384];
+            // A start past the data clamps both ends to the length, so nothing is copied and only the
+            // WAV header and the carried chunks are written.
+            long remaining = to - from;
+            while (remaining > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0) break;
+                writer.Write(buffer, 0, read);
+                remaining -= read;
+                // to - from is positive whenever the loop runs, so this never divides by zero.
+                progress?.Report(1 - (double)remaining / (to - from));
+            }
+        }
+        // The writer is closed first so its header sizes are final; the chunks go after its data.
+        AppendChunks(target, chunks);
+    }
+
+    /// <summary>
+    /// The source chunks that still describe the cut: tags are copied as they are, the broadcast
+    /// extension's time reference moves to the cut's first sample, and only the cue points inside
+    /// the cut are kept. Anything else — fact, smpl, padding — is dropped.
+    /// </summary>
+    private static List<(string Id, byte[] Data)> KeptChunks(WaveFileReader reader, long first, long frames)
+    {
+        var kept = new List<(string Id, byte[] Data)>();
+        foreach (var chunk in reader.ExtraChunks)
+        {
+            string id = chunk.IdentifierAsString;
+            byte[] data = reader.GetChunkData(chunk);
+            switch (id)
+            {
+                case "LIST" or "iXML" or "id3 " or "ID3 ":
+                    kept.Add((id, data));
+                    break;
+                case "bext" when data.Length >= 346:
+                    // TimeReference counts samples since midnight at offset 338; for example, a
+                    // recording stamped 1000000 and cut from sample 44100 now starts at 1044100.
+                    ulong time = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(338)) + (ulong)first;
+                    BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(338), time);
+                    kept.Add((id, data));
+                    break;
+                case "cue ":
+                    byte[]? cue = ShiftCues(data, first, frames);
+                    if (cue != null) kept.Add((id, cue));
+                    break;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// A cue chunk holding only the points inside the cut, counted from its first sample — or null
+    /// when none are left. Each point is 24 bytes after a 4-byte count:
+    ///
+    /// <code>  [  id  |  position  |  chunk  |  chunk start  |  block start  |  sample offset  ]</code>
+    /// </summary>
+    private static byte[]? ShiftCues(byte[] data, long first, long frames)
+    {
+        if (data.Length < 4) return null;
+        // A count larger than the chunk can hold is cut down to the points actually there.
+        int count = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(data), (uint)(data.Length - 4) / 24);
+        var points = new List<byte[]>();
+        for (int i = 0; i < count; i++)
+        {
+            byte[] point = data.AsSpan(4 + i * 24, 24).ToArray();
+            long at = BinaryPrimitives.ReadUInt32LittleEndian(point.AsSpan(20));
+            // For example, a cut from sample 44100 lasting 88200 keeps [44100, 132300): a point at
+            // 88200 moves to 44100, and points at 22050 or 132300 are dropped.
+            if (at < first || at >= first + frames) continue;
+            uint moved = (uint)(at - first);
+            // One data chunk: position and sample offset both count samples from its start.
+            BinaryPrimitives.WriteUInt32LittleEndian(point.AsSpan(4), moved);
+            BinaryPrimitives.WriteUInt32LittleEndian(point.AsSpan(20), moved);
+            points.Add(point);
+        }
+        if (points.Count == 0) return null;
+        byte[] shifted = new byte[4 + points.Count * 24];
+        BinaryPrimitives.WriteUInt32LittleEndian(shifted, (uint)points.Count);
+        for (int i = 0; i < points.Count; i++) points[i].CopyTo(shifted, 4 + i * 24);
+        return shifted;
+    }
+
+    /// <summary>
+    /// Appends chunks after a finished WAV file's data and corrects the RIFF size to match.
+    /// Every chunk is padded to an even length, as RIFF requires.
+    /// </summary>
+    private static void AppendChunks(string target, List<(string Id, byte[] Data)> chunks)
+    {
+        if (chunks.Count == 0) return;
+        using var file = new FileStream(target, FileMode.Open, FileAccess.ReadWrite);
+        file.Position = file.Length;
+        // An odd-length data chunk needs its pad byte before the next chunk can start.
+        if (file.Length % 2 == 1) file.WriteByte(0);
+        byte[] size = new byte[4];
+        foreach (var (id, data) in chunks)
+        {
+            file.Write(Encoding.ASCII.GetBytes(id));
+            BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)data.Length);
+            file.Write(size);
+            file.Write(data);
+            if (data.Length % 2 == 1) file.WriteByte(0);
+        }
+        // The RIFF size covers everything after its own 8-byte header.
+        BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)(file.Length - 8));
+        file.Position = 4;
+        file.Write(size);
     }
 
     // ------------------------------------------------------------- decode routes
@@ -276,9 +379,18 @@
     private static void DecodeToWav(string source, string target, double start, double end,
         IProgress<double>? progress, CancellationToken cancel)
     {
+        // An MP3's ID3v2 tag would otherwise be lost in the decode; it travels as an "id3 " chunk.
+        // It is read before the decoder opens the file.
+        var chunks = new List<(string Id, byte[] Data)>();
+        if (Path.GetExtension(source).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            using var stream = File.OpenRead(source);
+            if (Id3v2Tag.ReadTag(stream) is { } tag) chunks.Add(("id3 ", tag.RawData));
+        }
         using var reader = new AudioSource(source);
         var cut = Range(reader, start, end, progress, cancel);
         WaveFileWriter.CreateWaveFile16(target, cut);   // straight to float→16-bit PCM, no MediaFoundation
+        AppendChunks(target, chunks);
     }
 
     private static void EncodeMp3(string source, string target, double start, double end,
